Shipment rows show stray punctuation when the data is incomplete. An address without a country code starts with a dash, one without a zip code has a dash hanging after the country, and an empty address still shows "- ". A blank reference or delivery number leaves an empty slot between slashes in the identification line, and the delivery title carries a loose space when its date or time is missing. Missing or blank parts should disappear together with their separator, so drivers never read fragments as data. Texts for complete shipments must stay exactly as they are.

The three texts involved are put together in different ways. The address is one interpolated string, countryCode, a dash, zipCode, a space and city, with the separators fixed in the template. The identification line joins its parts with " / " after filtering out the empty ones. The delivery title always adds a second span made of a space and the flattened time. Only the identification line considers that a part may be absent, and it recognises only null and the empty string.

The cause is the same everywhere: a separator belongs between two parts that both exist, yet the address and the title write it unconditionally. The existing comments even describe the result, saying that three nulls give "- " and that a title with no time ends in a trailing space. That is an accurate account of the behaviour, but not something a driver should see. A lone dash in a list row looks like a value that failed to load, and a leading dash before a zip code looks like part of the code.

With address values, the difference is easy to follow. Country null, zip "10115" and city "Berlin" give "-10115 Berlin" today and will give "10115 Berlin". Country "DE", zip null and city "Berlin" give "DE- Berlin" today and will give "DE Berlin". Three nulls go from "- " to an empty string, which is also what the property returns when there is no entity. The complete address "DE", "10115", "Berlin" stays "DE-10115 Berlin".

The identification line already handles null and empty parts, so its gap is narrower. A reference number that consists of two spaces passes the present filter, and order "4711" with that reference and delivery number "D-7" reads as 4711, a slash, a run of spaces, another slash and D-7. Treating whitespace as missing turns this into "4711 / D-7". Blank-padded fields are a plausible thing to receive in shipment data, and a reader cannot tell them from absent ones, so I want the same definition of missing here as in the address.

That argues for one small private helper that takes a separator and the parts, drops the blank ones and joins the rest. The address then needs two nested calls, because the dash belongs only between country and zip while the space stands before the city; an absent country and zip collapse to an empty string that the outer call drops in turn. I considered a chain of conditions inside the address method, but three optional parts make eight combinations, and spelling them out is harder to read than the join. I also considered trimming the finished string, but that would not repair the inner dash in "DE- Berlin". The helper does not trim the parts it keeps, so a value with surrounding spaces is passed on as it came.

The title cannot use the helper directly, since the date has to remain its own bold span. There I read the date and the flattened time once, add the time span only when there is a time, and put the space in front only when there is also a date. With a date and "8:00 - 10:30" the spans are the same as before. With no time, the title has one span instead of two, so any code that reaches for the second span by index would have to be checked; a label probably just renders the whole string. With a time and no date, the title starts directly with the time.

The status page reads the identification line and both extended addresses from the selected shipment, so it receives the cleaned texts too, which is what I want. It builds its own title from the date and time properties, and those keep their results. Member names and types do not change. The two comments that promise the surviving dash and the trailing space become false, so they have to be rewritten along with the code.

Tests should pin down the address for all eight combinations of present and missing parts, plus a whitespace-only city. The identification line needs a blank reference between two real numbers, and a case where all parts are blank and the result is empty. For the title I would check the concatenated text with both parts, with only a date and with only a time, and confirm that the date span stays bold. The complete cases matter as much as the broken ones, because they guard the promise that ordinary shipments look the same.

@@ -174,10 +174,10 @@
                 if (ShipmentEntity == null)
                     return string.Empty;
 
-                // Missing parts are filtered out before joining. With no order, reference or
-                // delivery number the result is "", and with only a delivery number "D-7" it is
-                // "D-7", with no separator.
-                return string.Join(" / ", new[] { DisplayedOrderNumber, ShipmentEntity.ReferenceNo, ShipmentEntity.DeliveryNo }.Where(p => !p.IsNullOrEmpty()));
+                // Missing and blank parts are left out together with their separator. With no
+                // order, reference or delivery number the result is "", and with only a delivery
+                // number "D-7" it is "D-7".
+                return JoinParts(" / ", DisplayedOrderNumber, ShipmentEntity.ReferenceNo, ShipmentEntity.DeliveryNo);
             }
         }
 
@@ -185,8 +185,9 @@
         public string UnloadingAddressName => ShipmentEntity?.UnloadingAddressName;
 
         /// <summary>
-        /// Example: "DE", "10115" and "Berlin" give "DE-10115 Berlin". Null parts become empty but
-        /// the dash stays, so three nulls give "- ".
+        /// Example: "DE", "10115" and "Berlin" give "DE-10115 Berlin". A missing or blank part is
+        /// left out together with its separator: without the country it is "10115 Berlin", without
+        /// the zip code "DE Berlin", and three nulls give "".
         /// </summary>
         public string ExtendedLoadingAddress => ShipmentEntity == null ? string.Empty : GetExtendedAddress(ShipmentEntity.LoadingCountryCode, ShipmentEntity.LoadingZipCode, ShipmentEntity.LoadingCity);
         public string ExtendedUnloadingAddress => ShipmentEntity == null ? string.Empty : GetExtendedAddress(ShipmentEntity.UnloadingCountryCode, ShipmentEntity.UnloadingZipCode, ShipmentEntity.UnloadingCity);
@@ -209,10 +210,18 @@
             get
             {
                 var title = new FormattedString();
-                title.Spans.Add(new Span { Text = FormattedDeliveryDate, FontAttributes = FontAttributes.Bold });
-                // The time is flattened to plain text and appended after a space, so only the date
-                // is bold. With no time the title ends in a trailing space.
-                title.Spans.Add(new Span { Text = " " + FormattedDeliveryTime.ToString() });
+                var date = FormattedDeliveryDate;
+                // The time is flattened to plain text, so only the date is bold.
+                var time = FormattedDeliveryTime.ToString();
+
+                title.Spans.Add(new Span { Text = date, FontAttributes = FontAttributes.Bold });
+                // The space belongs between date and time only. With no time the title ends with
+                // the date, and with no date it starts with the time.
+                if (!time.IsNullOrEmpty())
+                {
+                    title.Spans.Add(new Span { Text = date.IsNullOrEmpty() ? time : " " + time });
+                }
+
                 return title;
             }
         }
@@ -312,7 +321,19 @@
 
         private static string GetExtendedAddress(string countryCode, string zipCode, string city)
         {
-            return $"{countryCode}-{zipCode} {city}";
+            // The dash only connects country and zip code; the city follows after a space. When
+            // both are missing the inner result is empty and is left out as well.
+            return JoinParts(" ", JoinParts("-", countryCode, zipCode), city);
+        }
+
+        /// <summary>
+        /// Joins the parts that have a visible text. Null, empty and whitespace-only parts are
+        /// left out, so no separator stands without a part on both sides. The remaining parts are
+        /// not trimmed.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         private static string GetDateText(DateTime? date)
